The nutritional group form loses the user's place whenever its list is reloaded. Ticking or unticking the inactive filter does nothing to put the selected group back. Cancelling a new group always jumps to the first row, and cancelling an edit returns to a row number, which may now hold a different group. In a long list the user has to search again each time. The form should keep the same group selected and in view through all of these. If that group is no longer listed, the nearest row should be selected instead.

The form treats the selection as something that happens to fall out of a reload, not as something it looks after. RefreshGroups sets currentGroup to null, calls LoadGroups and goes to view mode. Nothing in it records which group was selected or tries to find that group again. Whatever the grid chooses to activate after it is bound to the new list is what the user ends up with, and if nothing is activated the three editors are disabled.

CancelRecord shows the same gap in two other shapes. For a group that was never saved, it removes the item and activates Rows[0] if any rows remain. For an existing group, it notes the active row's Index, refreshes, and activates whatever row now has that index. The first ignores where the user came from. The second remembers a position, and a position is not an identity.

An example makes the second case concrete. Say the grid shows groups with ids 3, 8 and 5, the user edits group 8 at index 1, and in the meantime someone else adds group 4, which comes back between 3 and 8. On cancel, the present lines keep row = 1, reload four rows, pass the check 1 < 4 and activate index 1, which is now group 4. The user cancelled an edit of one group and is looking at another. If I search by id 8 instead, the form activates index 2, which is the right group.

The case of a new group is simpler. With twelve groups and the one at index 8 selected, the user starts a new group and thinks better of it. Today the form lands on index 0. What I want is the group at index 8 again, since that is where the user was working.

So the key has to be the group's Id. The model object itself will not do, because a reload builds new objects and a reference held from before the reload matches nothing in the new list. The Id survives the reload, and the form already relies on it, since CancelRecord uses 0 to mean a group that was never saved.

I could read the id from currentGroup at the moment of the refresh and keep no extra state. That covers the filter and the cancelled edit, but not the cancelled insert, because by then currentGroup is the new group with Id 0 and the earlier choice is gone. One small field, lastGroupId, covers all three. The row activation handler updates it whenever the activated group has a real id and leaves it alone for a group with Id 0. The handler also checks for a null group before reading the Id, so a row without a list object behaves as it does now.

Timing matters more than the field. The grid may well activate a row by itself when its data source is replaced, or when the active item is removed from the list, and that would run the same handler and overwrite the remembered id. Both places therefore have to copy the id into a local before they touch the list. I prefer that to a flag that suppresses the handler during a reload, because the handler also sets currentGroup and has to keep doing so.

Saving needs one matching step. While a new group is pending, lastGroupId still points at the group selected before it. Once SaveRecord stores the returned id on currentGroup, the row stays active and no new activation is needed, so the handler will probably not run again. Without recording newGroupId there, the next change of the filter would jump away from the group just saved and back to the older one.

The search itself is a walk over the grid's rows that compares each list object's Id. Walking the rows gives me the row to activate directly, whatever the sort order, and it copes with a first load that failed and left no list behind. The number of nutritional groups is probably small, so a linear pass costs nothing worth avoiding.

Sometimes the group will not be there, and the obvious case is an inactive group that was selected when the user unticks the filter. Then I fall back to the old position, held within the bounds of the new list. If the group was at index 7 and five rows remain, index 4 is selected, the last one. In the same situation the present cancel path finds that 7 < 5 is false and selects nothing itself. From then on the fallback row counts as the selected group, which keeps the rule easy to state. If no rows remain at all, nothing is activated, the id is kept, and the group is found again when the filter is turned back on.

I want to leave one situation alone. If no saved group has been selected yet, lastGroupId is 0 and RefreshGroups should not start choosing a row for the user, so it only restores when there is something to restore. Cancelling a new group with no earlier selection still goes to the first row, because the id 0 matches nothing once the item is removed and the fallback index there is 0.

The order inside RefreshGroups deserves care. The selection has to be restored before EnterViewMode and before the check that disables the editors when currentGroup is null. Moving to another row changes the bound editor values, and those change events may try to start an edit, so finishing with view mode leaves the form in the right state. It also means CancelRecord no longer has to activate a row after the refresh, and its branch for existing groups shrinks to a single call. If the reload fails, the old row is normally still active, so activating it again should raise no event; currentGroup stays null and the editors stay disabled, as they do now.

Selecting the right row is only half of the benefit if it sits below the visible part of the grid. I scroll the row into view right after activating it, using the grid's own scroll region, so the user sees the group and not just its details in the editors. This applies equally to the fallback row.

Tests should pin down the identity and not the index: a reload that shifts the rows while a group is selected, a cancelled insert that returns to the earlier group, a cancelled insert with no earlier selection that goes to the first row, a hidden group that falls back to the last row, and a saved new group that stays selected when the filter changes. An empty list should leave the editors disabled. The form talks to the service through a static instance, so these are probably manual checks unless that can be replaced in a test.

@@ -15,6 +15,12 @@
         private BindingList<NutritionalGroupModel> groups;
         private NutritionalGroupModel currentGroup;
 
+        /// <summary>
+        /// Id of the saved group that was selected last, or 0 if there has been none yet. A new
+        /// group has no id until it is saved, so selecting one leaves this value alone.
+        /// </summary>
+        private int lastGroupId;
+
         public NutritionalGroupForm()
         {
             this.InitializeComponent();
@@ -31,12 +37,25 @@
             => LoadGroups();
 
         /// <summary>
-        /// Refreshes the groups.
+        /// Refreshes the groups and keeps the selected group selected. If that group is no longer
+        /// in the list, the row nearest to its old position is selected instead.
         /// </summary>
         private void RefreshGroups()
         {
+            // Both are taken before loading, because the grid may activate a row by itself when it
+            // is bound to the new list.
+            int groupId = lastGroupId;
+            int rowIndex = gridGroups.ActiveRow != null ? gridGroups.ActiveRow.Index : 0;
+
             currentGroup = null;
             LoadGroups();
+
+            // Without an earlier selection there is nothing to restore.
+            if (groupId != 0)
+            {
+                SelectGroup(groupId, rowIndex);
+            }
+
             EnterViewMode();
             // This must come after EnterViewMode, which re-enables the editors. With no group
             // selected there is nothing for them to edit.
@@ -139,6 +158,13 @@
             if (gridGroups.ActiveRow != null)
             {
                 currentGroup = (NutritionalGroupModel)gridGroups.ActiveRow.ListObject;
+                // A group that is being added has Id 0. It is not remembered, so that cancelling it
+                // can return to the group that was selected before.
+                if (currentGroup != null && currentGroup.Id != 0)
+                {
+                    lastGroupId = currentGroup.Id;
+                }
+
                 // A null key adds no row, so this only finishes the selection and returns to view
                 // mode.
                 LoadRecord(null);
@@ -147,13 +173,60 @@
         }
 
         /// <summary>
+        /// Selects the group with the given id in the grid and scrolls it into view.
+        /// </summary>
+        /// <param name="groupId">The id of the group to select.</param>
+        /// <param name="fallbackIndex">
+        /// The row to select if the group is not in the list. An index past the end selects the
+        /// last row.
+        /// </param>
+        private void SelectGroup(int groupId, int fallbackIndex)
+        {
+            if (gridGroups.Rows.Count == 0)
+            {
+                return;
+            }
+
+            UltraGridRow row = FindGroupRow(groupId);
+            if (row == null)
+            {
+                int lastIndex = gridGroups.Rows.Count - 1;
+                row = gridGroups.Rows[Math.Max(0, Math.Min(fallbackIndex, lastIndex))];
+            }
+
+            // Activating the row also updates currentGroup and lastGroupId, through
+            // gridGroups_AfterRowActivate.
+            gridGroups.ActiveRow = row;
+            gridGroups.ActiveRowScrollRegion.ScrollRowIntoView(row);
+        }
+
+        /// <summary>
+        /// Finds the grid row that shows the group with the given id.
+        /// </summary>
+        /// <returns>The row, or null if the group is not in the list.</returns>
+        private UltraGridRow FindGroupRow(int groupId)
+        {
+            foreach (UltraGridRow row in gridGroups.Rows)
+            {
+                var group = row.ListObject as NutritionalGroupModel;
+                if (group != null && group.Id == groupId)
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Cancels any edit mode.
         /// </summary>
         private void gridGroups_BeforeEnterEditMode(object sender, CancelEventArgs e)
             => e.Cancel = true;
 
         /// <summary>
-        /// Reloads the groups depending on whether 'inactive groups' should be shown or not.
+        /// Reloads the groups depending on whether 'inactive groups' should be shown or not. The
+        /// selected group stays selected as long as it is still shown.
         /// </summary>
         private void chkIncludeInactive_CheckedChanged(object sender, EventArgs e)
             => RefreshGroups();
@@ -222,6 +295,8 @@
             // A new group goes out with Id 0. Storing the returned id means a later cancel treats
             // the row as saved rather than as a pending insert.
             currentGroup.Id = newGroupId;
+            // A new group was not remembered when its row was activated, as it had no id then.
+            lastGroupId = newGroupId;
             gridGroups.Refresh();
         }
 
@@ -229,30 +304,21 @@
         protected override void CancelRecord()
         {
             // An Id of 0 means the group was never saved, so cancelling just drops it from the
-            // list. If any rows remain, the first one is selected.
+            // list. The group that was selected before it is selected again, or the first row if
+            // there was none.
             if (this.currentGroup != null && this.currentGroup.Id == 0)
             {
-                // Cancelling the insert of a new group
+                // Cancelling the insert of a new group. The id is taken before the removal, because
+                // the grid may activate another row by itself when the active one disappears.
+                int previousGroupId = lastGroupId;
                 groups.Remove(this.currentGroup);
-                if (groups.Count > 0)
-                {
-                    gridGroups.ActiveRow = gridGroups.Rows[0];
-                }
+                SelectGroup(previousGroupId, 0);
             }
             else
             {
-                // Cancelling the edit of an existing group
-                var row = gridGroups.ActiveRow.Index;
-                // Reloading from the server throws away in-memory changes to the existing group.
-                // The old row index is only reused if the new list still has that many rows.
+                // Cancelling the edit of an existing group. Reloading from the server throws away
+                // its in-memory changes, and the refresh selects the same group again.
                 this.RefreshGroups();
-
-                // This needs to be after the above as it depends on the list of rows having just updated,
-                // which the above handles.
-                if (row < gridGroups.Rows.Count)
-                {
-                    gridGroups.ActiveRow = gridGroups.Rows[row];
-                }
             }
 
             base.CancelRecord();
